A message can be rated any number of times today. Both thumbs icons stay active after a rating goes through, so the user can send thumbs up and then thumbs down for the same answer. A quick double click also sends two ratings while the first request is still running. Each answer bubble should accept one rating. If the rating request fails, the user should still be able to try again.

Both click handlers do the same thing apart from the rating value. Each one awaits clsAskBen.ProcessBotInteraction with BotOperation.RateMessage and the bubble's messId, falling back to Guid.Empty. Each then shows result.Item1 in an XtraMessageBox. Nothing changes on the bubble afterwards. imgThumbsUp and imgThumbsDown stay enabled during the await and after it. Every click therefore becomes another request: a double click on thumbs up gives two Positive ratings, and a later thumbs down sends a contradicting Negative one. The feedback a user gives on an answer should be a single choice.

Disabling controls is the way WinForms ignores clicks, so I turn off both icons before the await. Disabled controls raise no Click, which blocks re-entry during the request. Once the call returns I decide whether to turn them back on. The existing comment says ProcessBotInteraction catches its own errors and returns either a status or a text starting with "Error:". I use exactly that: an Item1 that is non-null and does not start with "Error:" (compared ordinally) counts as an accepted rating, and both icons stay disabled. Anything else re-enables them. I prefer leaving the icons in place but disabled over hiding them. A disabled icon still shows that the answer had rating options, and hiding would also upset the author row layout that the constructor sets up.

The two handlers would otherwise repeat the disable and re-enable logic, so I move the shared call into one private method that returns a Task and takes the MessageRating. The async void handlers keep their names, since the designer wires them up, and only await that method. I write the Task type fully qualified so the using block stays as it is. The message box text and its title "Answer Respose" stay exactly as they are. The box is still shown in both the success and the error case.

Edge cases follow from the fallback to Guid.Empty. The placeholder bubble and bubbles without a message id get the "Message ID is required" error, as before. Under the new rule that error re-enables the icons, so those bubbles behave as they do today. A null Item1 also counts as a failure and leaves the icons usable, because there is no evidence the rating landed. Outbound bubbles hide these icons in the constructor, so they are not affected.

Two examples. An inbound "Ben" bubble with a real messId where the call returns a status: today both icons stay clickable and a second click sends a second rating. Under the new code both icons end up disabled after the box is shown. The same bubble with a Guid.Empty messId returns an "Error:" text: today and afterwards the box shows the error and the icons remain clickable. A test should cover both cases: after a successful rating, imgThumbsUp.Enabled and imgThumbsDown.Enabled are false; after an error they are true; and while the call is in flight both are false.

@@ -157,10 +157,30 @@
 
         private async void imgThumbsUp_Click(object sender, EventArgs e)
         {
+            await RateMessage(clsAskBen.MessageRating.Positive);
+        }
+
+        /// <summary>
+        /// Sends one rating for this bubble. The icons are disabled while the call runs and stay
+        /// disabled once a rating is accepted, so each message is rated at most once.
+        /// </summary>
+        private async System.Threading.Tasks.Task RateMessage(clsAskBen.MessageRating rating)
+        {
+            imgThumbsUp.Enabled = false;
+            imgThumbsDown.Enabled = false;
+
             // ProcessBotInteraction catches its own errors, so the box shows either the status or
             // an "Error:" text. A bubble without a message id, or without a model (the
             // placeholder), gets the "Message ID is required" error.
-            var result = await clsAskBen.ProcessBotInteraction(clsAskBen.BotOperation.RateMessage, "", ChatModel?.messId ?? Guid.Empty, clsAskBen.MessageRating.Positive, string.Empty, false);
+            var result = await clsAskBen.ProcessBotInteraction(clsAskBen.BotOperation.RateMessage, "", ChatModel?.messId ?? Guid.Empty, rating, string.Empty, false);
+
+            // Only an error (or no text at all) re-enables the icons so the user can try again.
+            bool rated = result.Item1 != null && !result.Item1.StartsWith("Error:", StringComparison.Ordinal);
+            if (!rated)
+            {
+                imgThumbsUp.Enabled = true;
+                imgThumbsDown.Enabled = true;
+            }
             DevExpress.XtraEditors.XtraMessageBox.Show(result.Item1, @"Answer Respose", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -173,10 +193,9 @@
 
         private async void imgThumbsDown_Click(object sender, EventArgs e)
         {
-            // Same call as thumbs up with a Negative rating, so the same status or error text is
-            // shown.
-            var result = await clsAskBen.ProcessBotInteraction(clsAskBen.BotOperation.RateMessage, "", ChatModel?.messId ?? Guid.Empty, clsAskBen.MessageRating.Negative, string.Empty, false);
-            DevExpress.XtraEditors.XtraMessageBox.Show(result.Item1, @"Answer Respose", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Same rating path as thumbs up with a Negative rating, so the same status or error
+            // text is shown and the same once-only rule applies.
+            await RateMessage(clsAskBen.MessageRating.Negative);
         }
     }
 }
